Creating demand/supply link rows does redundant work: every NewInputRow call resolves the same table by name twice, and callers needing many links repeat that for each one. Make single-row creation cheaper and offer NewInputRows for a set of IDs, with rows behaving as today.

NewInputRow asks base.Tables for "_DEMAND_SUPPLY_LINK" once to create the row and again to add it. Both lookups give the same table, so the second is wasted. Inventory transaction code prepares one of these objects and asks it for a row by ID, so this probably runs once per link while a transaction is being built, and the cost grows with the number of links. Each name lookup is small, probably a search with string comparison, so the gain is modest but free.

Within NewInputRow I hold the table in a local, which halves the lookups for existing callers without touching them. To go below one lookup per row, the set of IDs has to arrive together, hence NewInputRows taking an int array. Keeping the table in a field would also help single calls, but preparing or saving may replace the tables, and I would have to check that before trusting a stored reference. A local lives only as long as the call. I also don't route the single-row method through the array one, since that would allocate two arrays per row.

The order of steps matters. The existing comment says the row is attached before ID is set so that column-change handling sees an attached row. The batch keeps that, and finishes each row before starting the next. Adding all rows first and numbering them afterwards would leave several unnumbered rows in the table at once, which could clash if ID is constrained to be unique. As with the single method, duplicate IDs are not checked. An empty array returns an empty array; a null one fails with a NullReferenceException.

For ID 7, NewInputRow does two table lookups now and one afterwards, returning the same kind of row. For 101, 102 and 103, three calls cost six lookups now and three afterwards, while one NewInputRows call costs one. A test should pin that the batch returns rows in input order with those IDs, all attached to the table, matching three single calls.

@@ -118,12 +118,34 @@
 		{
 			// The row is added to the table before ID is set, so column-change handling sees a row
 			// that is already attached.
-			DataRow inputRow = (DataRow) base.Tables["_DEMAND_SUPPLY_LINK"].NewRow();
-			base.Tables["_DEMAND_SUPPLY_LINK"].Rows.Add(inputRow);
+			var linkTable = base.Tables["_DEMAND_SUPPLY_LINK"];
+			DataRow inputRow = (DataRow) linkTable.NewRow();
+			linkTable.Rows.Add(inputRow);
 			// The caller supplies ID; nothing here checks it for uniqueness.
 			inputRow["ID"] = id;
 			return inputRow;
 		}
+
+
+		/// <summary>
+		/// Create one new row per ID, looking up the DataTable only once for the whole set.
+		/// </summary>
+		/// <param name="ids">IDs, one for each row wanted</param>
+		/// <returns>New DataRows, in the order of the IDs</returns>
+		public virtual DataRow[] NewInputRows(int[] ids)
+		{
+			var linkTable = base.Tables["_DEMAND_SUPPLY_LINK"];
+			DataRow[] inputRows = new DataRow[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// As in NewInputRow, each row is added to the table before its ID is set.
+				DataRow inputRow = (DataRow) linkTable.NewRow();
+				linkTable.Rows.Add(inputRow);
+				inputRow["ID"] = ids[i];
+				inputRows[i] = inputRow;
+			}
+			return inputRows;
+		}
 		#endregion // Infrastructure
 	}
 }
